Enemy introduction cut-ins should follow what the player really sees. At present an enemy type counts as introduced as soon as it is queued, so leaving a battle early loses its introduction for good. A cut-in can also pause the battle when no enemy of that type is left, and then it points at the world origin. Introductions should wait until such an enemy is active, start from the front-most one, never overlap or hold up others, and be remembered only once shown. Closing by either route must clean up completely. Stored ids must stay readable.

The defect that costs the player most is in OnDestroy. It walks _cutIns and puts every cid into _dispedList before the list is joined and saved under EnemyIntro_. The loop never looks at _isFinish, so an entry that was only waiting is stored exactly like one that was displayed. Since the stored list is what suppresses introductions across sessions, the player never gets to read that text.

A concrete case: the stored list is empty, enemy types 12 and 15 are queued together, and the player leaves the battle after 12 has appeared but before 15 has. The present code saves "12,15", and 15 is silently lost. What I want saved is "12", so that 15 can be queued again when it next turns up. The format stays a comma-separated list of ids, so existing data is read as before. Ids that were stored too early in the past cannot be told apart from real ones, and I leave them alone.

The second weakness is that the countdown ignores the field. UpdateEnemyInfo takes the first unfinished entry, subtracts Time.deltaTime and calls SetCutIn once the time is below zero. Nothing asks whether the enemy is still there. With a one-second delay, an enemy can easily be beaten before its turn, and the battle is then paused to introduce somebody who is gone.

SetCutIn shows the symptom in its position search. It starts pos at Vector3.zero and replaces it only when an active enemy with the right cid has a larger z. With no such enemy, pos stays at the origin and the tween starts from there. The same start value also breaks a legitimate case, because an enemy whose z is zero or negative can never beat the initial zero.

Take a single active enemy standing at (2, 0, -3). Today the comparison is 0 < -3, which is false, so pos remains (0, 0, 0) and becomes (0, 1, 0) after the lift. If the search begins with no candidate instead of a zero vector, that enemy is accepted, pos is (2, 0, -3) and the lifted point is (2, 1, -3). For enemies with positive z the result is the same as now: the largest z wins, and on a tie the first one found is kept.

So I want one question answered in one place: which active enemy of this type is front-most, if any? FindFrontEnemy does that on top of GetActiveEnemies, which holds the active-and-same-cid condition that SetCutIn also needs for its cursors. UpdateEnemyInfo asks before it counts down and stores the answer in the entry's _chara. The position then comes straight from that character, and so probably does the model copy, which I expect to be built from _chara as well. That also means the entry no longer clings to the particular character that was queued, which may have left the field by then.

For an entry with nobody on the field I considered simply dropping it. That would work if the type were always queued again on its next appearance, but it would also throw the introduction away if the character is merely not active yet when the delay runs out. Waiting is safer. The entry stays in the queue, and the loop moves on to the next one, so an absent type does not block the types behind it.

The consequence for timing is that the one-second delay runs only while such an enemy is active and no older entry is counting. For an enemy that is active from the moment it is queued, the wait is what it is now. For one that becomes active later, the second starts at that point, which seems the better reading of the delay anyway.

The order of recording matters. The id must go into _dispedList after SetCutIn returns, not before. SetCutIn activates the panel, and if the panel has been inactive since it was created, that activation is what makes Unity run Awake, which loads _dispedList from the stored string. An id placed in the list earlier would be overwritten. Once recorded, the entry leaves _cutIns, which makes _isFinish unnecessary. Removing it inside the foreach is safe because the loop breaks straight afterwards and never advances the enumerator.

Taking finished entries out of the queue relies on the queueing filter rejecting ids that are in _dispedList as well as ids that are still waiting. It probably does both already, since the stored list has to suppress introductions from earlier sessions, but I have to confirm it. Without that check, a shown type could be queued again in the same battle.

Then there is overlap. UpdateEnemyInfo shows at most one entry per call, but nothing stops a later call from starting the next one while the first is still open. PauseGame probably freezes the delta time, yet this component should not depend on that. If it did happen, button.onClick.Clear() would discard the handler that alone knows the first body copy, and that model would be left behind. Remembering the copy in _body gives a plain test for an open cut-in, and UpdateEnemyInfo can return early while it is set.

The same field settles closing. Today the handler in SetCutIn destroys the copy, whereas OnButtonClose resumes the game, hides the panel and resets cursors but leaves the copy in place. With _body available, OnButtonClose can destroy it and clear the field, and the button can use that method directly. This is also necessary now: a route that left _body set would hold back every later introduction. The one small difference is that cursors are reset on a freshly fetched enemy list, not the one captured at opening; the battle is paused in between, so the two should probably match.

Callers need no change. InterfaceManager queues through AddCutIn, polls UpdateEnemyInfo and waits on IsCutInEnd, and all three keep their signatures. The cost is a walk over the enemy list on frames with something waiting, which is small for a battle, though I should check that CharacterManager stays alive as long as the polling does, because a waiting entry now asks for it every frame.

A test should pin down the stored string when a battle ends with one entry shown and one waiting, and check that the waiting type can be queued again. It should cover a type with no active enemy: no pause, nothing recorded, and the next entry still served. It should place a lone enemy at negative z and check the tween start. Finally it should close once through the button and once through a direct OnButtonClose call, and expect no body copy left and the next introduction to run in both cases.

@@ -2,9 +2,10 @@
  * Queues one-time introduction cut-ins for enemy types, plays them one after another, and stores
  * which enemy ids have already been introduced in PlayerPrefs. AddCutIn filters and queues an
  * entry with a one-second delay. UpdateEnemyInfo is polled each frame and counts down only the
- * oldest unfinished entry. SetCutIn pauses the battle and builds the display, and the close button
- * undoes that. _dispedList is loaded in Awake and saved in OnDestroy, so an id stays suppressed
- * across sessions.
+ * oldest entry whose enemy type is active on the field; entries without such an enemy keep waiting.
+ * SetCutIn pauses the battle and builds the display, and OnButtonClose undoes that. An id enters
+ * _dispedList only once its cut-in has been displayed. The list is loaded in Awake and saved in
+ * OnDestroy, so an id stays suppressed across sessions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,17 @@
 	class CutInWork
 	{
 		public enemyTextInfo _param;
+		// Front-most active enemy of this type, looked up again by UpdateEnemyInfo. Null while
+		// there is none on the field.
 		public CharaBehavior _chara;
 		public float _time;
-		public bool _isFinish;
-	}
-
+	}
+
+	//表示待ちのカットイン（表示したら取り除く）
 	private List<CutInWork> _cutIns = new List<CutInWork>();
+	//表示中のキャラのコピー（表示していない時はnull）
+	private Transform _body;
+	//紹介済みの敵ID
 	private List<int> _dispedList = new List<int>();
 
 	private readonly Vector3 offsetPosition = new Vector3(0, -1, 13.5f);
@@ -49,12 +55,8 @@
 	private void OnDestroy()
 	{
 		//ディスプレイされた敵情報を保存
-		foreach (var a in _cutIns)
-		{
-			// Every queued entry is recorded here, whether or not its timer reached zero, so it
-			// will not be queued again next time.
-			_dispedList.Add(a._param.cid);
-		}
+		// Entries still waiting in _cutIns are left out on purpose: the player has not seen them,
+		// so they may be queued again next time.
 		string save = string.Join(",", _dispedList.Select(a => a.ToString()).ToArray());
 		PlayerPrefs.SetString("EnemyIntro_", save);
 	}
@@ -68,8 +70,8 @@
 		}
 		var work = new CutInWork();
 		work._param = param;
-		work._chara = chara;
-		// Delay in seconds before the cut-in appears, counted down by UpdateEnemyInfo.
+		// Delay in seconds before the cut-in appears. UpdateEnemyInfo counts it down only while an
+		// enemy of this type is active on the field.
 		work._time = 1.0f;
 		_cutIns.Add(work);
 	}
@@ -111,48 +113,75 @@
 
 	public void UpdateEnemyInfo()
 	{
-		// Only the first unfinished entry is handled per frame. With two queued entries, the
-		// second starts its own one-second countdown only after the first has been shown.
+		//表示中は次のカットインを進めない
+		if (_body != null)
+		{
+			return;
+		}
+
+		// Only the oldest entry with an active enemy is handled per frame. With two such entries,
+		// the second starts its own one-second countdown only after the first has been shown.
 		foreach (var i in _cutIns)
 		{
-			if (!i._isFinish)
+			i._chara = FindFrontEnemy(i._param.cid);
+			if (i._chara == null)
 			{
-				i._time -= Time.deltaTime;
-				if (i._time < 0f)
-				{
-					SetCutIn(i);
-					i._isFinish = true;
-				}
-				//同時に表示されて欲しくないので一つ表示したら抜ける
-				break;
+				//フィールドにいない敵は待たせて、次の敵を先に紹介する
+				continue;
 			}
-		}
-	}
-
+
+			i._time -= Time.deltaTime;
+			if (i._time < 0f)
+			{
+				SetCutIn(i);
+				// Recorded only after SetCutIn, because activating the panel there can run Awake,
+				// which replaces _dispedList with the stored ids.
+				_dispedList.Add(i._param.cid);
+				// Safe inside the loop, since the break below ends the enumeration.
+				_cutIns.Remove(i);
+			}
+			//同時に表示されて欲しくないので一つ表示したら抜ける
+			break;
+		}
+	}
+
+	//フィールドにいる同じ種類の敵を列挙
+	private IEnumerable<CharaBehavior> GetActiveEnemies(int cid)
+	{
+		return CharacterManager.Instance.GetEnemies()
+			.Where(a => a.IsActive() && a._param.cid == cid);
+	}
+
+	//一番手前の敵を探す（いなければnull）
+	private CharaBehavior FindFrontEnemy(int cid)
+	{
+		CharaBehavior front = null;
+		foreach (CharaBehavior chara in GetActiveEnemies(cid))
+		{
+			// The first candidate is always taken, so the sign of z does not matter.
+			if (front == null || front._transform.position.z < chara._transform.position.z)
+			{
+				front = chara;
+			}
+		}
+		return front;
+	}
+
+	// Expects info._chara to be an active enemy; UpdateEnemyInfo sets it just before the call.
 	void SetCutIn(CutInWork info)
 	{
 		BattleManager.Instance.PauseGame(true);
 
 		gameObject.SetActive(true);
 
-		//配置位置
-		Vector3 pos = Vector3.zero;
-		List<CharaBehavior> enemies = CharacterManager.Instance.GetEnemies();
-		foreach (CharaBehavior chara in enemies)
-		{
-			//モンスター列挙
-			if (chara.IsActive() && chara._param.cid == info._param.cid)
-			{
-				chara._statusGauge.SetCursor(true, false);//味方を選択しているカーソルのタイプを流用
-				// Because pos starts at zero, an enemy with position z at or below zero never
-				// replaces it, and pos then stays at the origin.
-				if (pos.z < chara._transform.position.z)
-				{
-					//一番手前のキャラを指す
-					pos = chara._transform.position;
-				}
-			}
-		}
+		//同じ種類の敵すべてにカーソルを出す
+		foreach (CharaBehavior chara in GetActiveEnemies(info._param.cid))
+		{
+			chara._statusGauge.SetCursor(true, false);//味方を選択しているカーソルのタイプを流用
+		}
+
+		//配置位置（一番手前のキャラを指す）
+		Vector3 pos = info._chara._transform.position;
 		// Lifts the point one unit above the enemy's feet, then turns it into a GUI position with
 		// z flattened to 0 for the tween start.
 		pos.y += 1;
@@ -203,28 +232,25 @@
 		//流れるメッセージ
 		message.text = info._param.text;
 
+		//閉じる時に片付けるので覚えておく
+		_body = body;
+
 		//閉じるボタン
 		button.onClick.Clear();
-		// The listeners were cleared just before, so only this close handler runs. It captures
-		// this cut-in's body copy and enemy list, resumes the game, hides the panel, destroys the
-		// copy and clears the cursors.
-		button.onClick.Add(new EventDelegate(() =>
-		{
-			BattleManager.Instance.PauseGame(false);
-
-			gameObject.SetActive(false);
-			Destroy(body.gameObject);
-			foreach (var a in enemies)
-			{
-				a._statusGauge.SetCursor(false);
-			}
-		}));
+		// The listeners were cleared just before, so only this close handler runs.
+		button.onClick.Add(new EventDelegate(OnButtonClose));
 	}
 
 	public void OnButtonClose()
 	{
-		// Closes like the button handler, but fetches the enemy list again and does not destroy a
-		// body copy.
+		// The only way a cut-in ends. Clearing _body also lets UpdateEnemyInfo go on to the next
+		// entry.
+		if (_body != null)
+		{
+			Destroy(_body.gameObject);
+			_body = null;
+		}
+
 		BattleManager.Instance.PauseGame(false);
 
 		//GUI抑止
